Packing over an existing .ntpi file is destructive today. The output is truncated as soon as writing starts. If anything fails afterwards (a full disk, an I/O error, a progress handler that throws), the partial file is deleted, so the previous container is gone and nothing replaces it. Readers can also see a half-written container while a pack runs.

The output path should always hold either the old container or the complete new one. A failed pack should leave the existing file untouched and no stray files behind. "Completed" should be reported only once the new container is actually in place.

Once the regions are built, PackFromEntries opens the output path with FileMode.Create and FileShare.None. It writes the 48-byte header, the five encrypted regions and the Region6 blob, and reports WritingRegions, WritingRegion6 and Completed along the way. A catch around all of this deletes outputFile if it exists and rethrows. The comment above the try says as much: Create truncates any existing file, and the catch removes the partial output.

The weakness is the combination of those two choices. The truncation happens the moment the stream is constructed, before a single byte of the new container is written. From then on every failure path ends with File.Delete(outputFile). Take an existing fw.ntpi holding a good container, and suppose the Region6 write fails for lack of space. The old bytes were discarded at open time, a header and five regions of the new container were written, the write threw, and the catch deleted the file. The caller ends up with no container at that path, where a moment earlier there was a working one. The same happens when a progress handler throws on the WritingRegion6 report, because that report sits inside the try.

There is a second issue in the same catch. If the FileStream constructor itself fails, the catch still runs File.Delete on outputFile. At that point the "partial output" is really the caller's pre-existing file, and the cleanup tries to remove a file this pack never wrote to. Usually the delete fails for the same reason the open did, and the error is swallowed. Either way, removing a file we never produced should not be part of error handling.

Readers are a third concern. Between the truncating open and the last write, anything that opens outputFile sees a prefix of a container. The region chain inside it would point past the end of the file.

The standard remedy is to write somewhere else and swap the result in at the end. The container is already fully built in memory before the output is touched, so the expensive part is unaffected. Only the write target changes. I will write to a temporary file in the same directory as outputFile and flush it through to the device. Then File.Move(tempFile, outputFile, overwrite: true) puts it in place. Keeping the temporary file in the output directory matters: the move is then a rename on one volume, which replaces the target in a single step. With Path.GetTempFileName or the system temp directory, the temporary file could sit on another volume, and the move would degrade into a copy with the same partial-file window I am trying to close. File.Replace is the other obvious candidate. It requires the destination to exist already and brings backup-file semantics this writer does not need, so the overwriting move fits better because it covers both the new-file and the replace case.

The temporary name is "." plus the output's file name, then a dot, a GUID in "N" format and ".tmp". For outputFile "out/fw.ntpi" that gives "out/.fw.ntpi.<32 hex digits>.tmp". For a bare "fw.ntpi", Path.GetDirectoryName returns an empty string, and the helper returns just the name, so the file lands in the current directory next to the output as before. The random part keeps two concurrent packs to the same output from colliding on one temporary file. The temporary file is opened with FileMode.CreateNew instead of Create, so an existing file of that name is refused instead of silently truncated. The leading dot and the .tmp extension make a leftover obvious, though in normal operation none remains. The directory-creation code just above still runs first, so the temporary file's directory exists whenever the output's does.

Structurally I want to keep the existing using declaration and leave the write sequence as it is, without re-indenting it into a using block. The using declaration lives inside the try, so the stream is disposed when the try block ends. Its disposal, and any exception thrown while closing, still falls inside that try and reaches the catch. Before the try block ends I call outputStream.Flush(flushToDisk: true). After a rename, the data should not be sitting only in an OS cache while the name already points at the new container. The first catch now deletes only tempFile and rethrows with a bare throw, as before.

The move goes after that try/catch, once the stream is closed. Some platforms refuse to rename a file that is still open, so it cannot sit inside the using scope. It gets its own small try/catch that deletes the temporary file if the move fails and then rethrows. In that case the previous container at outputFile is still intact. A helper TryDeleteFile takes the existing delete-if-exists-and-swallow logic from the old catch, so both catches share it instead of repeating the nested try.

The Completed report moves to after the successful move. It used to fire inside the try, right after the Region6 write. A handler that reacted to Completed by opening the output could in principle race the stream's disposal. Now Completed means the container is visible at outputFile. WritingRegions and WritingRegion6 stay where they are and keep their values: CompletedFiles equal to TotalFiles and an empty CurrentFileName. Callers will notice two things. A hidden-style ".tmp" file appears in the output directory for the duration of the write. And if a progress handler throws on Completed, the new container now stays in place instead of being deleted, since the exception no longer passes through a cleanup catch.

Some documentation becomes wrong and needs correcting. The file header comment says the output file is opened after processing succeeds and written header first. It should now describe the temporary file, the flush and the move. The class remarks only mention forward-slash names, and that is the natural place to state that an existing container is never truncated by a failed pack. The comment above the try about FileMode.Create truncating the file describes behaviour that no longer exists, so it gets replaced.

Some edge cases. If outputFile names an existing directory, the old code failed at FileStream construction. Now the temporary file is written successfully and the move fails instead. The catch removes the temporary file and the exception still surfaces, though its type may probably differ from what the constructor threw. If the caller's output file is read-only, whether the overwriting move is refused probably depends on the platform's rename rules. On failure the cleanup again leaves only the original. Neither the synchronous nor the async entry points change their signatures. PackAsync and PackFromEntriesAsync run the same PackFromEntries, so they get the same guarantee. Their cancellation behaviour is unchanged, because the token still only gates Task.Run.

An example of a successful pack: "out/fw.ntpi" does not exist yet. The pack writes "out/.fw.ntpi.<guid>.tmp", flushes it, closes it, moves it to "out/fw.ntpi" and then reports Completed. Afterwards the directory holds only fw.ntpi, byte for byte what the old code would have written, because the header, regions and blob are written with the same calls in the same order. An example of a failure with an existing "out/fw.ntpi": the old code leaves the directory empty of containers. The new code leaves the old fw.ntpi with its original length and contents, and no temporary file.

A test can force that failure without touching the disk. Use a progress reporter that throws when it sees Phase WritingRegion6 and pack over a pre-written output file. The test should assert that the exception propagates, that the original file's bytes are unchanged, and that no file matching ".fw.ntpi.*.tmp" remains. A second test should pack successfully twice over the same path and check that the second output replaces the first, that the directory contains no leftover temporary files, and that inside the Completed callback File.Exists(outputFile) is already true with the final length. A third should pass a bare file name with no directory part, to cover the empty-directory branch of the temporary-path helper.

@@ -3,9 +3,11 @@
  * The directory methods read every file fully into memory in ordinal path order, then pass the
  * lists to PackFromEntries. PackFromEntries resolves the version's region keys and generates a
  * random key map. It then lets NtpiFileProcessor compress and encrypt each file in parallel, and
- * lets NtpiRegionBuilder assemble the header, the five encrypted regions and the file blob. The
- * output file is opened only after all of that succeeds, and is written header first, then
- * regions, then blob. The async variants run the same PackFromEntries on the thread pool.
+ * lets NtpiRegionBuilder assemble the header, the five encrypted regions and the file blob. Only
+ * after all of that succeeds is a temporary file opened next to the output, written header
+ * first, then regions, then blob, flushed to disk and finally moved over the output path, so an
+ * existing container is replaced in one step or left untouched. The async variants run the same
+ * PackFromEntries on the thread pool.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
 /// Writer that packs a directory into a single <c>.ntpi</c> file.
 /// </summary>
 /// <remarks>
-/// Manifest names use forward slashes.
+/// Manifest names use forward slashes. The container is written to a temporary file in the
+/// output directory and moved into place only once it is complete, so a failed pack never
+/// truncates or deletes a container that already exists at the output path.
 /// </remarks>
 public class NtpiWriter : IDisposable
 {
@@ -54,6 +58,11 @@
     /// Buffer size shared by the input reads and the output stream.
     /// </summary>
     private const int DefaultBufferSize = 81920;
+    /// <summary>
+    /// Extension of the temporary file the container is written to before it is moved over the
+    /// output path.
+    /// </summary>
+    private const string TempFileExtension = ".tmp";
 
     /// <summary>
     /// Creates a writer from an <see cref="ICryptoProvider"/> and <see cref="ILzma2Compressor"/>.
@@ -329,13 +338,15 @@
             Directory.CreateDirectory(directory);
         }
 
-        // FileMode.Create truncates any existing file. If any write below throws, the catch
-        // removes the partial output.
+        // The container goes to a fresh temporary file in the same directory, so the later move is
+        // a rename on the same volume. If any write below throws, the catch removes only that
+        // temporary file; whatever already sits at outputFile is never opened for writing.
+        string tempFile = CreateTempOutputPath(outputFile);
         try
         {
             using FileStream outputStream = new FileStream(
-                outputFile,
-                FileMode.Create,
+                tempFile,
+                FileMode.CreateNew,
                 FileAccess.Write,
                 FileShare.None,
                 bufferSize: DefaultBufferSize,
@@ -384,32 +395,41 @@
             // to its actual content.
             outputStream.Write(buildResult.Region6Data, 0, buildResult.Region6Length);
 
-            progress?.Report(new NtpiPackProgress
-            {
-                TotalFiles = fileCount,
-                CompletedFiles = fileCount,
-                CurrentFileName = string.Empty,
-                Phase = NtpiPackPhase.Completed
-            });
+            // Flushing through to the device before the move means the renamed file can never be
+            // a container whose tail is still sitting in an OS cache. The stream itself is closed
+            // when this block ends, which must happen before the move on platforms that refuse
+            // to rename an open file.
+            outputStream.Flush(flushToDisk: true);
         }
         catch
         {
-            // If the partial file cannot be deleted it is left in place, and the original failure
-            // is still reported.
-            try
-            {
-                if (File.Exists(outputFile))
-                {
-                    File.Delete(outputFile);
-                }
-            }
-            catch
-            {
-                // Swallow cleanup errors; surface original exception.
-            }
+            // If the temporary file cannot be deleted it is left in place, and the original
+            // failure is still reported. The output path has not been touched.
+            TryDeleteFile(tempFile);
             // A bare throw keeps the original exception and its stack trace.
             throw;
         }
+
+        // The move replaces an existing container in one step, so a reader of outputFile sees
+        // either the previous container or the complete new one, never a truncated file.
+        try
+        {
+            File.Move(tempFile, outputFile, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteFile(tempFile);
+            throw;
+        }
+
+        // Completed is reported only once the container is visible at outputFile.
+        progress?.Report(new NtpiPackProgress
+        {
+            TotalFiles = fileCount,
+            CompletedFiles = fileCount,
+            CurrentFileName = string.Empty,
+            Phase = NtpiPackPhase.Completed
+        });
     }
 
     /// <summary>
@@ -444,6 +464,31 @@
         return Path.GetRelativePath(relativeTo, path);
     }
 
+    private static string CreateTempOutputPath(string outputFile)
+    {
+        // For example, outputFile out/fw.ntpi gives out/.fw.ntpi.<32 hex digits>.tmp. The random
+        // part keeps concurrent packs to the same output from sharing a temporary file, and
+        // FileMode.CreateNew refuses to reuse one that somehow already exists.
+        string? directory = Path.GetDirectoryName(outputFile);
+        string tempName = "." + Path.GetFileName(outputFile) + "." + Guid.NewGuid().ToString("N") + TempFileExtension;
+        return string.IsNullOrEmpty(directory) ? tempName : Path.Combine(directory, tempName);
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch
+        {
+            // Swallow cleanup errors; surface original exception.
+        }
+    }
+
     private void ThrowIfDisposed()
     {
         if (_disposed)
